A swarm drone in its flanking phase is meant to keep closing on its target while it orbits, but it only does so when the target is nearly still or approaching. Its speed toward the target is fixed at 25 m/s, so any target flying away faster than that gains distance for the whole phase. Flanking drones should keep shrinking the range to a receding target as far as their chase speed allows, without asking for more overall speed than chasing or flanking already needs. Behaviour against hovering or approaching targets must stay exactly as it is.

The flanking branch builds its desired velocity from two parts: a sideways orbit along `flankDir` at `FlankSpeedMetersPerSec`, and a push along `norm` with a literal 25 m/s. The comment above that sum says the drone keeps closing on the target while orbiting so that drones never sit idle. That promise only holds if the target recedes at less than 25 m/s, because the target's own velocity does not enter the sum at all.

What matters for closing is how fast the range changes, and that is the target's speed along the line of sight minus the drone's speed along the same line. The sideways part should add nothing to it, since the helper that supplies it is named for a perpendicular and probably returns one. So the range shrinks at 25 m/s against a hovering target, holds steady against one leaving at 25 m/s, and grows against anything faster. The cause is that a speed meant relative to the target is applied as a speed relative to the world.

A concrete case makes it plain. I take a chase speed of 80, a flank speed of 60, and a target flying directly away at 40 m/s. Today the drone asks for 60 sideways and 25 forward, so the range opens by 15 metres every second while the drone is supposedly pressing in. With the new calculation it asks for 65 forward and about 46.6 sideways, which makes the range close at the intended 25 m/s, and the total request is 80.

The measure I need is the dot product of `targetVelocity` and `norm`. Because `norm` points from the drone to the target, a positive value means the target is receding and a negative one means it approaches. Motion across the line of sight drops out, which is right for this purpose: it turns the line but does not change the range at that instant, and the direction is worked out afresh on each step anyway. I compute it right after `norm`, next to the rest of the geometry.

The simplest repair would be to add the whole target velocity to the desired vector. I decide against it for two reasons. It would also copy the target's sideways motion, which changes the shape of the orbit for every moving target, and it would make a drone slow down or even back off when a target charges at it. The defect is only about receding targets, so I correct only the component along the line and only when it is positive. Raising the literal 25 is no better: it would change flanks around hovering targets and still fail at some higher speed.

The correction needs a ceiling, or a very fast target would make the drone request any speed at all. Chase speed is the natural bound, since it is the tuning value that describes how fast this drone pursues. The forward part therefore becomes 25 plus the receding speed, limited to the larger of chase speed and 25. The second half of that limit protects a tuning whose chase speed is below 25: such a drone still gets the 25 m/s it has now, not less.

Bounding the forward part alone is not enough, because a full sideways orbit on top of it could push the total well above anything the drone requests now. The mover downstream probably limits speed, and if it scales the vector down evenly, the closing share I have just restored would shrink again. So I let the orbit give way. The total is held to the larger of chase speed and the speed of an ordinary flank, and the sideways part takes what remains, never more than `FlankSpeedMetersPerSec`.

The transition has to be smooth, because a target hovering around zero receding speed would otherwise make the drone twitch. At exactly zero the forward part is 25 and the orbit is the full flank speed. Just above zero the forward part rises slightly, and the budget is at least the ordinary flank speed, so the orbit begins either at its full value or a hair below it. For zero or negative receding speed I return the existing values directly and never go through the square root, so those cases produce the same numbers as today without rounding noise.

At the other end, take the same tuning and a target leaving at 100 m/s. Now the drone asks for 60 sideways and 25 forward, and the range opens at 75 m/s. Afterwards the forward part is capped at 80 and nothing is left for the orbit, so the drone flies straight after the target and the range opens at only 20 m/s. It cannot win that race, but orbiting a target that is escaping serves no purpose, and the orbit comes back once the target slows.

The budget cannot go negative. The forward part exceeds 25 only when chase speed does, it never exceeds chase speed in that case, and the squared budget is never below the squared chase speed. The 0.001 m fallback, where `norm` becomes minus Z, gives a receding speed along an arbitrary axis, but the result stays within the same bounds, and at that distance the drone is probably disengaging anyway.

The 25 now appears in several calculations, so it deserves a name, and I make it a private constant. The remark that the class has no fields is already slightly untrue, since `Instance` is a static field, and the constant adds another, so I reword it to say there is no per-drone state, which is the real reason one instance can be shared. The opening comment and the class summary should also mention the new flank behaviour. The tuning type needs no new setting, and no signature that callers rely on changes.

Tests should pin the range rate rather than only raw vectors. With chase 80 and flank 60, a hovering target and an approaching one must give exactly the present flank velocity. A target receding at 40 must give 65 along the line and a total of 80, and one receding at 100 must give 80 along the line with no orbit. A target moving purely across the line must change nothing, and a chase speed below 25 must still give 25 forward with the full orbit.

@@ -1,7 +1,9 @@
 /*
  * Steers one swarm drone for each fixed tick. The drone aims straight at its target, alternates
  * between flanking and strafing runs on a timer, and backs away when
- * MinimumRangeKeeper.ShouldDisengage reports it is too close. All per-mob memory travels in
+ * MinimumRangeKeeper.ShouldDisengage reports it is too close. While flanking, it raises its closing
+ * speed against a target that flies away, so that the range keeps shrinking for as long as the
+ * chase speed allows. All per-mob memory travels in
  * MobAiState: the phase timer, the flank sign and the fire cooldown. The caller must therefore
  * pass each returned state into the next step.
  */
@@ -10,15 +12,22 @@
 namespace BeltaZa.PeldaTor.Core.PvE.Behaviors;
 
 /// <summary>
-/// Fast scout swarm drone: closes on the target, dogfight flanks, short strafing passes,
+/// Fast scout swarm drone: closes on the target, dogfight flanks that keep gaining on a receding
+/// target where chase speed allows, short strafing passes,
 /// and disengages once inside <see cref="MobArchetypeTuningSpec.MinimumEngagementRangeMeters"/>.
 /// </summary>
 public sealed class SwarmDroneAiBehavior : IMobAiBehavior
 {
     /// <summary>
-    /// The class has no fields, so one shared instance can serve every drone.
+    /// The class holds no per-drone state, so one shared instance can serve every drone.
     /// </summary>
     public static readonly SwarmDroneAiBehavior Instance = new();
+
+    /// <summary>
+    /// Speed at which a flanking drone means to shrink the range to its target. It is relative to
+    /// the target, not to the world.
+    /// </summary>
+    private const float FlankClosingSpeedMetersPerSec = 25f;
 
     public MobArchetype Archetype => MobArchetype.SwarmDrone;
 
@@ -37,6 +46,9 @@
         // When the target is within 0.001 m, the direction falls back to -Z. This avoids dividing
         // by a near-zero distance.
         Vector3 norm = dist > 0.001f ? toTarget / dist : -Vector3.UnitZ;
+        // Positive when the target flies away along the line of sight, negative when it approaches.
+        // Motion across that line does not change the range at this instant, so it drops out.
+        float recedingSpeed = Vector3.Dot(targetVelocity, norm);
         float timer = currentState.BehaviorTimer + fixedDeltaTimeSeconds;
         MobAiBehaviorKind behavior = currentState.Behavior;
         float flank = currentState.FlankDirection;
@@ -62,11 +74,14 @@
         Vector3 desired;
         if (behavior == MobAiBehaviorKind.DogfightFlank)
         {
-            // The perpendicular scaled by the flank sign gives the sideways orbit. The 25 m/s
-            // toward the target is added on top.
+            // The perpendicular scaled by the flank sign gives the sideways orbit. The closing
+            // speed toward the target is added on top.
             Vector3 flankDir = MinimumRangeKeeper.HorizontalPerpendicular(norm) * flank;
-            // Keep closing on the target while orbiting so drones never sit idle.
-            desired = flankDir * tuning.FlankSpeedMetersPerSec + norm * 25f;
+            // Keep closing on the target while orbiting so drones never sit idle. Against a
+            // receding target the closing share grows and the orbit gives way to it.
+            float closingSpeed = GetFlankClosingSpeed(in tuning, recedingSpeed);
+            float sidewaysSpeed = GetFlankSidewaysSpeed(in tuning, closingSpeed);
+            desired = flankDir * sidewaysSpeed + norm * closingSpeed;
         }
         else
         {
@@ -87,6 +102,40 @@
             FireCooldownSeconds = newCooldown,
             WantsFirePrimary = fire,
         };
+    }
+
+    /// <summary>
+    /// World speed toward the target during a flanking phase. The speed at which the target recedes
+    /// is added to the closing speed, up to the chase speed. A target that hovers or approaches
+    /// gets the plain closing speed.
+    /// </summary>
+    private static float GetFlankClosingSpeed(in MobArchetypeTuningSpec tuning, float recedingSpeed)
+    {
+        if (recedingSpeed <= 0f)
+            return FlankClosingSpeedMetersPerSec;
+
+        // A chase speed below the plain closing speed must not slow the drone down.
+        float ceiling = MathF.Max(tuning.ChaseSpeedMetersPerSec, FlankClosingSpeedMetersPerSec);
+        return MathF.Min(FlankClosingSpeedMetersPerSec + recedingSpeed, ceiling);
+    }
+
+    /// <summary>
+    /// Orbit speed that is left once the closing speed is served. The two together never ask for
+    /// more than the chase speed or the speed of a plain flank, whichever is larger.
+    /// </summary>
+    private static float GetFlankSidewaysSpeed(in MobArchetypeTuningSpec tuning, float closingSpeed)
+    {
+        float flankSpeed = tuning.FlankSpeedMetersPerSec;
+        if (closingSpeed <= FlankClosingSpeedMetersPerSec)
+            return flankSpeed;
+
+        // From here on closingSpeed is at most the chase speed, so the difference below is never
+        // negative. For example, chase 80, flank 60 and closing 65 leave about 46.6 m/s.
+        float chaseSpeed = tuning.ChaseSpeedMetersPerSec;
+        float plainFlankSquared = flankSpeed * flankSpeed
+            + FlankClosingSpeedMetersPerSec * FlankClosingSpeedMetersPerSec;
+        float speedLimitSquared = MathF.Max(chaseSpeed * chaseSpeed, plainFlankSquared);
+        return MathF.Min(flankSpeed, MathF.Sqrt(speedLimitSquared - closingSpeed * closingSpeed));
     }
 
     /// <summary>
